HR3_SHEETS lays frames over the wrong area when the window is picked in a rotated UCS

In Window mode, the two picked corners are moved to WCS, and only those two diagonal points are passed on. If the UCS is rotated, the rectangle the user dragged is not the world rectangle spanned by those two points. Frames then miss parts of the window and cover ground outside it. Frames should cover the rectangle exactly as it was dragged. The user should be told that frame rotation is still measured from world north. Plan-aligned UCS windows must behave as they do today.

In Window mode the command asks for a first corner with Prompts.Pt and an opposite corner with Prompts.Corner. Both points come back in the current UCS. Each is passed through ToWcs, which applies ed.CurrentUserCoordinateSystem. The boundary list then holds just the two WCS points w1 and w2, and avoid stays null. SheetGrid.AreaFrames gets that two-point list. It probably treats it as the diagonal of a world-aligned box, because nothing else could be read from two points.

That is fine while the UCS X axis lies along a world axis. It breaks as soon as the UCS is turned. The rubber band the user drags is a rectangle in UCS axes. Its two diagonal corners, moved to world, span a quite different world-aligned box.

Take a UCS turned 30 degrees about Z, with corners picked at UCS (0,0) and (100,50). In WCS these become (0,0) and about (61.603, 93.301). The old code works with the box from x 0 to 61.6 and y 0 to 93.3. The rectangle the user actually drew has world corners (0,0), (86.603, 50), (61.603, 93.301) and (-25, 43.301). Its world extent runs from x -25 to 86.6. So the old box misses the two side corners entirely and includes two triangles that were never dragged. The sheet set silently fails to cover part of the area the user asked for.

The code already contains a good model for a non-rectangular area, which is Boundary mode. There a polyline is sampled with SampleCurve at Math.Min(FW, FH) / 50, and the sampled points are passed as both boundary and avoid. AreaFrames then probably keeps only frames that touch the outline. A window dragged in a turned UCS is exactly a four-sided closed outline. So the fix is to build that outline from the four UCS corners, carry each point to world, and hand it over the same way Boundary mode does.

I sample the edges at the same Math.Min(FW, FH) / 50 step rather than passing four bare corners. AreaFrames may test coverage against outline points. With four sparse vertices, a frame crossing an edge might be judged empty. Matching the density Boundary mode feeds it keeps the two paths equivalent. I also repeat the first point at the end, as a sampled closed curve probably ends where it starts.

The helper builds the four corners in UCS: (x1,y1), (x2,y1), (x2,y2) and (x1,y2). All four take the Z of the first pick, so the rectangle is planar in the UCS. Each edge is split into n equal steps, where n is the edge length over the step, rounded up and at least 1. Every interpolated point goes through ToWcs and drops its Z, like the existing w1 and w2 did. A zero or invalid step falls back to a single segment per edge, so the division can never blow up.

I considered always using the four-corner outline, even in world or plan-aligned UCSs. That would change which frames come out for everyone, because avoid would stop being null in Window mode. Today's output for the common case should stay as it is.

So the old two-point path is kept whenever the UCS is square to the world. That means its Z axis is parallel to world Z, in either direction, and its X axis has a negligible X or Y component. A UCS turned by 90, 180 or 270 degrees still yields a world-aligned rectangle from two diagonal points, so it also keeps the old path. Only a genuinely turned or tilted UCS takes the new one.

A tilted UCS, whose Z axis is not along world Z, also goes through the outline path. There the dragged rectangle projects to a parallelogram in plan. The old diagonal box was wrong for it as well.

A mirrored UCS reverses the winding of the outline. Hand-drawn boundary polylines come in either winding, so AreaFrames probably does not depend on it, but that should be checked. A window with no width or height in UCS would give a zero-area outline. In the new path I stop early with the existing "No frames - nothing inside the area." message. I leave the old path's handling of such a window untouched.

Frame rotation is still prompted in degrees and measured from world north. That part is unchanged. A user working in a turned UCS may expect frames squared to their window and be surprised. I keep a flag when the outline path is taken. After commit I add a note stating the rotation used and that it is measured from world north.

The flag is declared alongside matches, before the branch. The note goes in the same closing block as the ITM and units notes, so it prints with the others. The comments that said avoid always stays null in Window mode, and that the boundary always holds two diagonal points, become false. I reword them, and the file header now says the window is the rectangle as dragged in the current UCS.

Nothing else in the command needs to move. FW and FH are already read before the branch, so the sampling step is available. The Boundary and Alignment branches, the 300-frame cap and the transaction are untouched. ToWcs keeps its signature, so the roundabout command that also calls it is unaffected.

A test should pin down several cases. A world UCS window still passes exactly two points with avoid null. A UCS turned 90 degrees does the same. A UCS turned 30 degrees with the corners above yields an outline whose extremes are (-25, 43.301), (86.603, 50) and (61.603, 93.301). That outline's first and last points coincide, no edge step exceeds the Math.Min(FW, FH) / 50 spacing, and the notes include the rotated-UCS line.

@@ -1,6 +1,7 @@
 /*
  * HR3_SHEETS prompts for paper, orientation, scale and a frame mode, then has SheetGrid lay sheet
- * frames over a picked window, a closed boundary polyline, or along an alignment curve. Answers
+ * frames over a picked window (the rectangle as dragged in the current UCS), a closed boundary
+ * polyline, or along an alignment curve. Answers
  * are kept in _sh and the other _sh fields, so each later run offers them as defaults. One
  * transaction draws every frame with its data tag, sheet label, grid and match lines, and
  * optionally layouts and an index table. After commit it turns viewports on, writes a CSV beside
@@ -95,23 +96,42 @@
             string err = _sh.Validate();
             if (err != null) { ed.WriteMessage("\n[HR3_SHEETS] " + err); return; }
             var matches = new List<MatchLine>();
+            // Set when the window was dragged in a turned or tilted UCS, so a note can say the
+            // frame rotation is still measured from world north.
+            bool ucsWindow = false;
             double FW = _sh.FrameW, FH = _sh.FrameH;
             List<SheetFrame> frames;
             if (_shMode == "Window" || _shMode == "Boundary")
             {
                 List<V2> boundary; List<V2> avoid = null;
-                // In Window mode avoid stays null. In Boundary mode the sampled polyline is both
-                // the area and the avoid outline.
+                // In Window mode avoid stays null while the UCS is square to the world axes. A
+                // window dragged in a turned or tilted UCS, and the Boundary mode polyline, give
+                // a sampled outline that is both the area and the avoid outline.
                 if (_shMode == "Window")
                 {
                     var c1 = Prompts.Pt(ed, "\nFirst corner of the area: ");
                     if (c1.Status != PromptStatus.OK) return;
                     var c2 = Prompts.Corner(ed, "\nOpposite corner: ", c1.Value);
                     if (c2.Status != PromptStatus.OK) return;
-                    // The two corners are picked in the current UCS and moved to WCS. The boundary
-                    // list holds only these two diagonal points.
-                    var w1 = ToWcs(ed, c1.Value); var w2 = ToWcs(ed, c2.Value);
-                    boundary = new List<V2> { new(w1.X, w1.Y), new(w2.X, w2.Y) };
+                    if (UcsSquareToWorld(ed))
+                    {
+                        // The two corners are picked in the current UCS and moved to WCS. With the
+                        // UCS square to the world, the rectangle they span is the one dragged, so
+                        // the boundary list holds only these two diagonal points.
+                        var w1 = ToWcs(ed, c1.Value); var w2 = ToWcs(ed, c2.Value);
+                        boundary = new List<V2> { new(w1.X, w1.Y), new(w2.X, w2.Y) };
+                    }
+                    else
+                    {
+                        // In a turned UCS the two WCS diagonal points would span a different,
+                        // world-aligned rectangle. The four UCS corners are sampled like a
+                        // boundary polyline instead, so the frames cover the rectangle as drawn.
+                        if (Math.Abs(c2.Value.X - c1.Value.X) < 1e-9 || Math.Abs(c2.Value.Y - c1.Value.Y) < 1e-9)
+                        { ed.WriteMessage("\n[HR3_SHEETS] No frames - nothing inside the area."); return; }
+                        boundary = UcsWindowOutline(ed, c1.Value, c2.Value, Math.Min(FW, FH) / 50);
+                        avoid = boundary;
+                        ucsWindow = true;
+                    }
                 }
                 else
                 {
@@ -299,6 +319,8 @@
             if (_sh.UnitsPerMeter == 1 && !SheetGrid.LooksLikeItm(c0.X, c0.Y))
                 notes.Add("Frame centre " + c0 + " is outside the ITM envelope - labels show drawing coordinates, check the drawing is georeferenced (ITM).");
             if (_sh.UnitsPerMeter != 1) notes.Add("Drawing units are not metres (" + _sh.UnitsPerMeter + " units/m): grid values are in drawing units.");
+            if (ucsWindow) notes.Add("Window picked in a rotated UCS: frames cover the window as drawn there, but the frame rotation of "
+                + _shRotDeg.ToString("0.###") + " degrees is still measured from world north.");
             ed.WriteMessage("\n[HR3_SHEETS] " + frames.Count + " frame(s) " + _sh.PaperKey +
                 (_sh.Portrait ? " portrait" : "") + " 1:" + _sh.Scale + ", frame " + FW.ToString("0.##") + " x " +
                 FH.ToString("0.##") + " units, grid " + (_sh.GridUnits / _sh.UnitsPerMeter).ToString("0.##") + " m, " +
@@ -391,4 +413,43 @@
     {
         return ucsPt.TransformBy(ed.CurrentUserCoordinateSystem);
     }
+    /// <summary>
+    /// True when the current UCS lies in the world XY plane with its X axis along a world axis,
+    /// so a window dragged in it is also a world-aligned rectangle.
+    /// </summary>
+    private static bool UcsSquareToWorld(Editor ed)
+    {
+        var cs = ed.CurrentUserCoordinateSystem.CoordinateSystem3d;
+        if (!cs.Zaxis.IsParallelTo(Vector3d.ZAxis)) return false;
+        var x = cs.Xaxis.GetNormal();
+        return Math.Abs(x.X) < 1e-9 || Math.Abs(x.Y) < 1e-9;
+    }
+    /// <summary>
+    /// Samples the rectangle spanned by two UCS corners along its four edges at about the given
+    /// step and returns the points in WCS plan, ending with the first point again like a sampled
+    /// closed curve.
+    /// </summary>
+    private static List<V2> UcsWindowOutline(Editor ed, Point3d c1, Point3d c2, double step)
+    {
+        var ucs = new[]
+        {
+            new Point3d(c1.X, c1.Y, c1.Z), new Point3d(c2.X, c1.Y, c1.Z),
+            new Point3d(c2.X, c2.Y, c1.Z), new Point3d(c1.X, c2.Y, c1.Z)
+        };
+        var pts = new List<V2>();
+        for (int i = 0; i < 4; i++)
+        {
+            var a = ucs[i]; var b = ucs[(i + 1) % 4];
+            double len = a.DistanceTo(b);
+            int n = step > 0 ? Math.Max(1, (int)Math.Ceiling(len / step)) : 1;
+            for (int k = 0; k < n; k++)
+            {
+                var w = ToWcs(ed, a + (b - a) * ((double)k / n));
+                pts.Add(new V2(w.X, w.Y));
+            }
+        }
+        var w0 = ToWcs(ed, ucs[0]);
+        pts.Add(new V2(w0.X, w0.Y));
+        return pts;
+    }
 }
